An item's display score only reflects the strengthens it already has, so a player cannot see what finishing the current round is worth. Let callers ask for the display score the item reaches at the round's cap, while existing score calls keep their results.

Of the strengthen counts, both display score methods read only totalEnforceTime: GetScoreBaseForShow returns origLv plus twice that count, and GetScore multiplies the result by ten. Nothing here answers what the score will be once the current round is fully strengthened. A screen that wants that number has to raise the counter on a copied item or repeat the formula, and in the latter case the rule that each strengthen counts twice lives in two places.

I prefer an optional flag on the two existing methods, off by default, so the formula stays in one spot and only the count fed into it changes. UIEquipment calls GetScore with no arguments on a dummy item, and that call still compiles and gets the same number. The missing piece is how many strengthens the round still allows, which is the cap Global.EquipmentStrengthenMaxTimesInOneRound minus enforceTime. I give that its own public method beside the round checks, since it makes sense on its own. GetCurrentRoundCanStrengthenMaxTime is the other candidate, but it probably gives an allowance across all rounds, and I want the preview to follow the same per-round counter as the cap check.

Take origLv 30 and totalEnforceTime 5, with enforceTime also 5 and an assumed round cap of 10. Today the base is 40 and the score 400, and a plain call still gives both. With the flag on, five strengthens remain, the count becomes 10, the base is 50 and the score 500. If enforceTime is already 10, nothing remains and the preview equals the plain score.

An enforceTime above the cap must not pull the preview below the present score, so the remaining count stops at zero. GetScoreForCalulate stays out of this, because the need is only for the displayed number. The preview does not consult the overall strengthen cap; the last round probably ends exactly there, but that still has to be checked against the configured values. A test should pin the default results, a half-finished round, a full round and a counter past the cap.

@@ -75,18 +75,22 @@
         Clear();
     }
 
-    public int GetScore()
+    public int GetScore(bool isRoundMax = false)
     {
         // The display score is ten times the base, so origLv 30 with totalEnforceTime 5 gives 40
         // and then 400.
-        return GetScoreBaseForShow() * 10;
-    }
-
-    public int GetScoreBaseForShow()
+        return GetScoreBaseForShow(isRoundMax) * 10;
+    }
+
+    public int GetScoreBaseForShow(bool isRoundMax = false)
     {
         // Each strengthen counts twice here but only once in GetScoreForCalulate, so origLv 30
         // with 5 strengthens gives 40 here and 35 there.
-        return origLv + totalEnforceTime * 2;
+        // isRoundMax previews the value reached once the current round is fully strengthened.
+        int times = totalEnforceTime;
+        if (isRoundMax)
+            times += GetCurrentRoundRemainStrengthenTimes();
+        return origLv + times * 2;
     }
 
     public int GetScoreForCalulate()
@@ -375,6 +379,15 @@
         return (refineTime == Global.EquipmentRefineMaxTimes);
     }
 
+    //获取当前轮次剩余的可强化次数
+    public int GetCurrentRoundRemainStrengthenTimes()
+    {
+        // Never negative, even if enforceTime is past the cap.
+        if (enforceTime >= Global.EquipmentStrengthenMaxTimesInOneRound)
+            return 0;
+        return Global.EquipmentStrengthenMaxTimesInOneRound - enforceTime;
+    }
+
     //获取当前轮次可以强化的强化次数
     public int GetCurrentRoundCanStrengthenMaxTime()
     {
